Lowering the current price, counted quantity or damaged quantity in the stock-count popup can push a fractional value below zero: 0.50 becomes -0.50. Each decrease should stop at zero, so that a stock count never picks up a negative price or amount this way.

The three decrease methods share one pattern: if the value is greater than decimal.Zero, subtract 1. That check only asks whether the value is positive, not whether a whole step fits. For whole numbers the two questions have the same answer, which is why the comments' examples, 3 to 2 and 2 to 1, hold. For anything strictly between zero and one they differ, and the subtraction goes past the floor the check is meant to protect.

With CurrentPrice at 2.50, the present lines give 1.50, then 0.50, then -0.50, and only then does the check stop further steps. With the new conditions the first two steps are the same, but the third lands on 0 and a fourth does nothing. A StockCountQuantity of 0.5 now goes to -0.5 and will go to 0 instead. A value of exactly 1 still takes the ordinary subtraction and ends at zero, because the first condition includes decimal.One.

I considered refusing the step when less than one remains, but then the decrease would appear dead at 0.50 and the user could not reach zero with it. Setting the remainder to zero matches what a stepper with a floor should do. Clamping with Math.Max is shorter, but it would also lift a value that is already negative up to zero, whereas today such a value is left alone. Two explicit branches keep that behaviour and also write nothing when the value is already zero.

The price and quantity comments need a fractional example, since whole numbers hide the case that matters. The item's property setters probably store what they are given, which is worth checking, but the floor belongs in these methods either way. Tests should pin 3 to 2, 1 to 0, 0.5 to 0 and 0 to 0 for all three values, because each method carries its own condition and could drift from the others.

@@ -456,12 +456,14 @@
         }
 
         /// <summary>
-        /// Steps by one but only while above zero, so 3 becomes 2 and 0 stays 0.
+        /// Steps down by one and stops at zero, so 3 becomes 2, 0.50 becomes 0 and 0 stays 0.
         /// </summary>
         private void DecreaseStockCountCurrentPrice()
         {
-            if (SelectedItem.CurrentPrice > decimal.Zero)
+            if (SelectedItem.CurrentPrice >= decimal.One)
                 SelectedItem.CurrentPrice -= 1;
+            else if (SelectedItem.CurrentPrice > decimal.Zero)
+                SelectedItem.CurrentPrice = decimal.Zero;
         }
 
         /// <summary>
@@ -473,12 +475,14 @@
         }
 
         /// <summary>
-        /// Same rule as the price: 2 becomes 1, 0 stays 0.
+        /// Same rule as the price: 2 becomes 1, 0.5 becomes 0 and 0 stays 0.
         /// </summary>
         private void DecreaseStockCountQuantity()
         {
-            if (SelectedItem.StockCountQuantity > decimal.Zero)
+            if (SelectedItem.StockCountQuantity >= decimal.One)
                 SelectedItem.StockCountQuantity -= 1;
+            else if (SelectedItem.StockCountQuantity > decimal.Zero)
+                SelectedItem.StockCountQuantity = decimal.Zero;
         }
 
         private void IncreaseStockCountQuantity()
@@ -491,8 +495,10 @@
         /// </summary>
         private void DecreaseStockCountDamagedQuantity()
         {
-            if (SelectedItem.StockCountDamagedQuantity > decimal.Zero)
+            if (SelectedItem.StockCountDamagedQuantity >= decimal.One)
                 SelectedItem.StockCountDamagedQuantity -= 1;
+            else if (SelectedItem.StockCountDamagedQuantity > decimal.Zero)
+                SelectedItem.StockCountDamagedQuantity = decimal.Zero;
         }
 
         private void IncreaseStockCountDamagedQuantity()
